Hockey game-length and baseball interruption rules depend on the exact letter case of the text passed in. A hockey odds type of "threeway" is treated as including overtime, and a baseball event described as "korean league" gets the listed-pitcher rule, although "Threeway" and "Korean League" get the right answers. Feed text varies in casing, and a wrong rule makes bets look comparable when they settle differently. Please have both lookups recognise the same odds type and the same competitions in any letter case. Text that matches today, and text that names none of them, should keep its current result.

Two of the rule lookups here decide from free text, and both demand exact casing. For hockey, oddsType is compared with == against "Threeway", so only that spelling yields "RegularTime" and everything else yields "OvertimeIncluded". For baseball, info is searched with four Contains calls for "Japanese", "Korean", "Australian" and "NCAA College World Series", and Contains on a string is an ordinal, case-sensitive search. The existing comments even spell this out as a property of the code.

The trouble is that a miss is silent. Neither branch signals that it failed to recognise something; it simply returns the other, equally valid-looking rule. Whoever consumes these names probably uses them to judge whether two bets settle the same way, so a casing difference turns into a wrong settlement assumption instead of an obvious failure. Whether current feeds actually vary their casing still has to be checked, but nothing in these lines protects against it.

Concrete values make it clear. With SportEnum.Hockey and oddsType "threeway", the present comparison is false and the method returns "OvertimeIncluded"; with a comparison that ignores case it returns "RegularTime", the same as "Threeway" does today. With SportEnum.Baseball and info "korean league", none of the four searches succeeds and the result is the name of MatchStandsListedPitcher; under the new search the "Korean" entry matches and the result is the name of MatchVoidIfNotStarted.

For hockey I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form matters because oddsType may be null, and today null quietly gives "OvertimeIncluded". Calling an instance Equals on oddsType would throw there, whereas the static call returns false and leaves that result alone. I keep it a whole-string comparison, not a substring search: the request is about letter case only, so a value such as "Threeway handicap" still gives "OvertimeIncluded".

For baseball the string class offers IndexOf with a StringComparison argument, and a non-negative position is the equivalent of Contains. Repeating that four times in one condition would be long and easy to get wrong, so I move the four competition names into a private array and let a small private helper walk through it. The names themselves stay spelled as they are, and the condition then reads as the question it asks. Adding another competition later becomes a single new array entry.

Lowercasing the input first and keeping Contains is the other obvious route, but it means lowercasing the names too, and ToLower follows the current culture. Under a Turkish culture the capital I in an all-capitals "AUSTRALIAN" does not lowercase to a plain i, so the match would depend on the machine's settings. OrdinalIgnoreCase avoids that and needs no extra strings. It does require the System namespace, which has to be imported alongside the collections one.

A few edges should stay put. A null info for baseball fails today at the first Contains call with a NullReferenceException; calling IndexOf on the same null reference fails in the same way, and I leave that as it is, since quietly choosing a rule for missing text is a separate decision. An empty info matches no name and still gets the listed-pitcher rule. Every text that matches now also matches when case is ignored, so no input moves away from MatchVoidIfNotStarted. The comments describing case-sensitive matching become false and must be rewritten, and the summary at the top should state the new behaviour.

Tests should pin both directions. For hockey: "Threeway", "threeway" and "THREEWAY" give "RegularTime", while null and an unrelated odds type give "OvertimeIncluded". For baseball: each of the four names in its present spelling and in a changed case gives MatchVoidIfNotStarted, including the multi-word "ncaa college world series", and a text such as "MLB" gives MatchStandsListedPitcher. One case with a name in the middle of a longer text is worth having, because it guards against someone checking only for a position equal to zero, just as a leading name guards against excluding zero by mistake.

@@ -3,8 +3,10 @@
  * identity, a display name taken from the enum, URLs, one known domain, a Brisbane time zone and
  * nine supported sports. GetGameLengthRule maps a sport to a rule name from the sport alone,
  * except hockey, which also looks at oddsType. GetGameInterruptionRule returns a rule only for
- * Tennis and Baseball, reading info for Baseball.
+ * Tennis and Baseball, reading info for Baseball. Both oddsType and info are matched without
+ * regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -93,9 +95,12 @@
                     return "OvertimeIncluded";
 
                 case SportEnum.Hockey:
-                    // Exact, case-sensitive comparison: oddsType "Threeway" gives RegularTime,
-                    // while "threeway" or any other value, including null, gives OvertimeIncluded.
-                    return oddsType == "Threeway" ? "RegularTime" : "OvertimeIncluded";
+                    // The whole value is compared, ignoring letter case: "Threeway" and "threeway"
+                    // both give RegularTime, while any other value, including null, gives
+                    // OvertimeIncluded.
+                    return string.Equals(oddsType, "Threeway", StringComparison.OrdinalIgnoreCase)
+                        ? "RegularTime"
+                        : "OvertimeIncluded";
 
                 default:
                     // Sports without a case get the string "Unknown".
@@ -111,11 +116,10 @@
                     return TennisRuleEnum.MatchAbandonedIfCantContinue1HourSuspension.ToString();
                 case SportEnum.Baseball:
                     {
-                        // Matching is case-sensitive on the raw info, which must not be null here;
-                        // for example "Korean League" yields MatchVoidIfNotStarted, while "korean
-                        // league" falls through to the listed-pitcher rule.
-                        if (info.Contains("Japanese") || info.Contains("Korean") || info.Contains("Australian") || info.Contains("NCAA College World Series"))
-
+                        // Matching ignores letter case, but info must not be null here; for
+                        // example "Korean League" and "korean league" both yield
+                        // MatchVoidIfNotStarted.
+                        if (IsCompetitionWithoutListedPitchers(info))
                             return BaseballRuleEnum.MatchVoidIfNotStarted.ToString();
 
                         //Otherwise, match continue when no listed pitchers
@@ -124,6 +128,30 @@
             }
             // Sports other than Tennis and Baseball have no interruption rule and get null.
             return null;
+        }
+
+        /// <summary>
+        /// Baseball competitions whose matches are not tied to listed pitchers.
+        /// </summary>
+        private static readonly string[] _competitionsWithoutListedPitchers =
+        {
+            "Japanese",
+            "Korean",
+            "Australian",
+            "NCAA College World Series"
+        };
+
+        /// <summary>
+        /// Tells whether info mentions one of those competitions, in any letter case.
+        /// </summary>
+        private static bool IsCompetitionWithoutListedPitchers(string info)
+        {
+            foreach (string competition in _competitionsWithoutListedPitchers)
+            {
+                if (info.IndexOf(competition, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
 
